The Tasks page holds four auto-sizing panels (sort order, quick search, report layouts and controls), but they sit at fixed positions. The last three all start at the same point, just under the sort-order panel. As soon as more than one of them gets content, or the sort-order panel grows, they draw on top of each other. For example, the buttons added to the controls panel land over whatever the quick-search panel shows.

The panels should stay stacked one below another in that order and follow each other as they grow, shrink or are hidden. Callers should also be able to ask for a small gap between the panels that have content.

The page is a docking tab page and uses ordinary absolute positioning for its children. InitializeComponent gives SortOrderPanel the location (0, 0) and a size of 64 by 35. QuickSearchPanel, ReportLayoutsPanel and ControlsPanel all get the location (0, 35) and a height of 0. Every panel has AutoSize set to true, flows TopDown and does not wrap, so each one grows downward as controls are added. Nothing ever moves the panels after that. The fixed Y of 35 only works while at most one of the lower three panels has content and the sort-order panel never gets taller than 35.

The program already fills ControlsPanel with four buttons after construction. Any code that also fills QuickSearchPanel or ReportLayoutsPanel will have those controls overlapping the buttons, because all three panels start at Y = 35. If SortOrderPanel grows past 35 pixels, it covers the top of all three.

What I want is a simple vertical stack that re-runs whenever one of the panels changes size or visibility. The order is sort order, quick search, report layouts, controls, which matches the designer's TabIndex order. Each panel's Top becomes the running total of the heights of the visible panels above it.

I considered two other ways. One is to swap the four panels into an outer FlowLayoutPanel. That would change the designer layout and the Controls collection of the page, and other code may index or walk that collection. The other is to override OnLayout. Setting child bounds from inside the parent's own layout pass can trigger another layout pass, which is awkward to reason about. Hooking each panel's SizeChanged and VisibleChanged events is narrower. Setting Top raises LocationChanged, not SizeChanged, so the restack cannot trigger itself. An AutoSize panel resizing after its contents change does raise SizeChanged, and that is exactly when the stack needs recomputing.

The panel list is kept in one place, a small array property, so the wiring in the constructor and the stacking method cannot disagree about order. The constructor still calls InitializeComponent first and then subscribes and stacks once. With the designer sizes, one stacking pass reproduces the current picture: SortOrderPanel at 0 and the other three at 35. So a page with nothing added looks exactly as it does today.

The option is a PanelSpacing property, an int defaulting to 0 and marked with DefaultValue(0) from System.ComponentModel, which is already imported. Setting it restacks immediately, a negative value throws ArgumentOutOfRangeException, and setting the current value does nothing. The gap is added only after a panel that is visible and has a height greater than zero. An empty panel therefore does not leave a stray gap, and the trailing gap after the last panel never matters. With the default of 0, the positions are the plain cumulative heights, so existing callers that never touch the property get today's initial layout plus the fix for overlap.

Here is an example. SortOrderPanel is 35 tall, QuickSearchPanel grows to 50, ReportLayoutsPanel stays empty and ControlsPanel holds the four buttons. Today QuickSearchPanel runs from 35 to 85, and ControlsPanel also starts at 35, right on top of it. After the change, QuickSearchPanel starts at 35, and ReportLayoutsPanel and ControlsPanel both start at 85: the empty one takes no room and the buttons sit clear below the search area. With PanelSpacing set to 6, QuickSearchPanel starts at 41, and ReportLayoutsPanel and ControlsPanel start at 97.

One edge case is the visibility test. Control.Visible reports false when an ancestor is hidden, and a docking tab page that is not the selected tab is probably hidden. A restack while the page is hidden puts every panel at 0. This does no harm, because nothing is drawn then. Children raise VisibleChanged when their parent becomes visible, so the stack is rebuilt before the page shows. In the constructor the page has no parent yet, so all panels report visible and the first stack is correct. A caller that hides a single panel, for example ControlsPanel when there are no buttons, now closes the gap instead of leaving a hole or an overlap.

The panels keep their own widths and left edge at 0. Only Top is managed, so the Dock and Width the program sets on the page behave as before. The field names stay internal and unchanged, so adding controls to Tasks.ControlsPanel compiles and works as now. The header comment claims only that the panels are auto-sized and exposed. I extend it to say they are kept stacked and may be spaced, so it does not undersell the new behaviour.

A test should build the page and check that the initial tops are 0, 35, 35 and 35. It should add controls to ControlsPanel and QuickSearchPanel and check that ControlsPanel's Top equals QuickSearchPanel's Bottom. It should hide QuickSearchPanel and check that the panels below move up to 35. Finally it should set PanelSpacing to a positive value, check that only non-empty panels are followed by the gap, and check that a negative value throws.

@@ -1,7 +1,8 @@
 /*
  * A docking tab page titled Tasks holding four auto-sized, top-down, non-wrapping flow panels,
  * created in InitializeComponent and exposed as internal fields so other code in the assembly can
- * fill them.
+ * fill them. The panels are kept stacked one below another in that order as they grow, shrink or
+ * are hidden, with an optional gap (PanelSpacing) after each panel that has content.
  */
 namespace WeltaNo 
 {
@@ -13,7 +14,34 @@
 
 	internal sealed class TaskPanelControl : C1.Win.C1Command.C1DockingTabPage, System.IDisposable
 	{
-		public TaskPanelControl() { InitializeComponent(); }
+		public TaskPanelControl()
+		{
+			InitializeComponent();
+			foreach (FlowLayoutPanel panel in StackOrder)
+			{
+				panel.SizeChanged += OnPanelBoundsChanged;
+				panel.VisibleChanged += OnPanelBoundsChanged;
+			}
+			StackPanels();
+		}
+
+		private int panelSpacing;
+
+		/// <summary>
+		/// Vertical gap in pixels left after each visible, non-empty task panel.
+		/// </summary>
+		[DefaultValue(0)]
+		public int PanelSpacing
+		{
+			get { return panelSpacing; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				if (panelSpacing == value) return;
+				panelSpacing = value;
+				StackPanels();
+			}
+		}
 		#region Component Designer generated code
 
 		/// <summary>
@@ -89,5 +117,26 @@
         internal System.Windows.Forms.FlowLayoutPanel QuickSearchPanel;
         internal System.Windows.Forms.FlowLayoutPanel ReportLayoutsPanel;
         internal System.Windows.Forms.FlowLayoutPanel ControlsPanel;
+
+		private FlowLayoutPanel[] StackOrder
+		{
+			get { return new FlowLayoutPanel[] { SortOrderPanel, QuickSearchPanel, ReportLayoutsPanel, ControlsPanel }; }
+		}
+
+		private void OnPanelBoundsChanged(object sender, EventArgs e) { StackPanels(); }
+
+		/// <summary>
+		/// Places each panel directly below the visible, non-empty panels before it.
+		/// </summary>
+		private void StackPanels()
+		{
+			int top = 0;
+			foreach (FlowLayoutPanel panel in StackOrder)
+			{
+				panel.Top = top;
+				if (panel.Visible && panel.Height > 0)
+					top += panel.Height + panelSpacing;
+			}
+		}
     } 
 }
